The wrapper always opens the FTDI device at 230400 baud, and nothing lets a caller pick another speed or change it afterwards. Hardware that talks at 115200 or 9600 cannot be used without editing the class. Callers should be able to choose the line speed through a public BaudRate property. If they set it before opening, the chosen value is used when the device is opened. If they set it while the device is open, it takes effect immediately, and a rate the driver refuses is reported as an error. Existing callers that never set a rate must keep getting 230400.

Right now the only place the line speed is decided is DefaultConfigurationDevice. It calls FT_SetBaudRate(handle, 230400) with a literal, then sets 8 data bits, one stop bit, no parity and no flow control. Open calls it after a successful FT_Open. The class keeps no field for the rate, and no member other than DefaultConfigurationDevice calls FT_SetBaudRate. A caller therefore has no way to choose the speed, and no way to change it on a device that is already open. The import exists and the driver supports other rates. The class simply has no route to them.

The smallest grounded addition is a stored rate plus a public property. I will add a private uint predkosc next to handle. The constructor will set it to 230400, in the same style in which it already zeroes liczba_bajtow_rxd, liczba_bajtow_txd and status. DefaultConfigurationDevice will pass predkosc instead of the literal. Anyone who never touches the property gets exactly today's call, FT_SetBaudRate(handle, 230400). That matters because the controller just calls Open(0) and start_device and relies on the current speed.

I considered a second Open taking a rate. I prefer a property for two reasons. An overload would only cover the moment of opening, and the rate could not then be changed on an open device. A property also reads back the value in use. The property's getter returns predkosc. The setter behaves in one of two ways, depending on whether the device answers.

To tell whether the device is open, I reuse IsOpen rather than testing handle against zero. Close calls FT_Close but leaves handle holding the old value. A zero test would wrongly treat a closed device as open and then throw the driver's error for a stale handle. IsOpen asks FT_GetStatus, which fails both before Open (handle 0) and after Close, and the existing test relies on that. When IsOpen is true, the setter calls FT_SetBaudRate(handle, value) and throws new Exception(FTstatus.ToString()) on failure, the same way Reset and write report errors. It stores the value only after the driver accepts it, so the getter never reports a rate the driver has just refused in the setter. When IsOpen is false, the value is only stored and waits for the next Open.

Zero is rejected in the setter before anything else, with the FT_INVALID_BAUD_RATE name as the message, so the error text matches the other exceptions. A closed device cannot otherwise validate the value. A nonzero rate the driver dislikes only reaches the driver at Open. There DefaultConfigurationDevice still ignores the status of each call, as it does today, because each status is overwritten by the next. I am deliberately not making Open throw on that status. That would change Open's current promise that it either throws from FT_Open or returns true. Instead I will correct the comment in DefaultConfigurationDevice so it no longer claims a fixed 230400 and states that a rejected rate goes unreported there.

Here are two examples. Today, new FT232BM() followed by Open(0) always sends 230400 to the driver. With the change, new FT232BM(), then BaudRate = 115200, then Open(0) sends 115200 from DefaultConfigurationDevice, and BaudRate reads 115200. With a device already open at the default, setting BaudRate = 9600 calls FT_SetBaudRate(handle, 9600) immediately, and the getter then returns 9600. Setting BaudRate = 0 throws an exception whose message is "FT_INVALID_BAUD_RATE", and the getter still returns the previous value.

One caveat comes from the shared FTstatus field. The setter writes it on the caller's thread while the reader thread started by start_device may also be writing it. That race already exists for write and Reset. The setter tests its own status right after its call, as those methods do, so it adds nothing new. Changing the rate while the reader runs is safe as far as the driver goes; bytes already queued at the old speed are simply delivered as they are.

A test should pin several things down. A fresh instance reports BaudRate 230400. Setting a rate before Open survives Open and reads back unchanged. Setting a rate while open leaves IsOpen true and reads back the new value. Assigning 0 throws and leaves the earlier value. After Close, setting a rate does not throw, because IsOpen is false and the value is only stored for the next Open.

@@ -211,6 +211,11 @@
         /// Zero until Open succeeds.
         /// </summary>
         private uint handle;
+        /// <summary>
+        /// Baud rate applied by DefaultConfigurationDevice at Open; 230400 unless the caller
+        /// sets BaudRate.
+        /// </summary>
+        private uint predkosc;
 
         private DevicesInfo ConfigDevice;
 
@@ -221,6 +226,7 @@
             liczba_bajtow_rxd = 0;
             liczba_bajtow_txd = 0;
             status = 0;
+            predkosc = 230400;
             ConfigDevice = new DevicesInfo();
 
             FTstatus = new DRIVERs_ERROR_CODE();
@@ -270,6 +276,37 @@
         }
 
         /// <summary>
+        /// Line speed in baud. Before Open the value is stored and used when the device is
+        /// opened; while the device is open a new value is sent to the driver at once.
+        /// </summary>
+        public uint BaudRate
+        {
+            get
+            {
+                return predkosc;
+            }
+            set
+            {
+                // Zero can never be a valid rate, so it is rejected without asking the driver.
+                if (value == 0)
+                {
+                    throw new Exception(DRIVERs_ERROR_CODE.FT_INVALID_BAUD_RATE.ToString());
+                }
+                // While the device answers on the stored handle, the rate is applied at once and
+                // kept only when the driver accepts it; otherwise it waits for the next Open.
+                if (this.IsOpen)
+                {
+                    FTstatus = FT_SetBaudRate(handle, value);
+                    if (FTstatus != DRIVERs_ERROR_CODE.FT_OK)
+                    {
+                        throw new Exception(FTstatus.ToString());
+                    }
+                }
+                predkosc = value;
+            }
+        }
+
+        /// <summary>
         /// The parameter hides the field of the same name; the field is refreshed by
         /// ConfigurationDevice afterwards.
         /// </summary>
@@ -369,10 +406,11 @@
         private void DefaultConfigurationDevice()
         {
 
-            // Defaults are 230400 baud, 8 data bits, 1 stop bit, no parity and no flow control.
-            // Each status overwrites the one before, so only the flow-control result is left in
-            // FTstatus.
-            FTstatus = FT_SetBaudRate(handle, 230400);
+            // Defaults are the rate held in predkosc (230400 unless BaudRate was set), 8 data
+            // bits, 1 stop bit, no parity and no flow control. Each status overwrites the one
+            // before, so only the flow-control result is left in FTstatus, and a rate the driver
+            // rejects here is not reported.
+            FTstatus = FT_SetBaudRate(handle, predkosc);
             FTstatus = FT_SetDataCharacteristics(handle, FT_BITS_8, FT_STOP_BITS_1, FT_PARITY_NONE);
             // The XON and XOFF characters are 0 because no software flow control is selected.
             FTstatus = FT_SetFlowControl(handle, FT_FLOW_NONE, 0, 0);
